The file name suggested when saving generated SAS code is unreliable. The timestamp uses a 12-hour clock with the current culture's AM/PM marker and an unpadded month. Where the marker is empty, 1 AM and 1 PM give the same name. Where it contains dots or spaces, the name looks odd. The names also do not sort by time. A member name containing a dot or a character Windows forbids can spoil the name or keep the ".sas" extension from being added. The suggestion should be culture-independent, sort by time, and always be a valid name for a .sas file.

SaveSASCode builds the suggested name from three parts: the literal "make_", the outMember field, and DateTime.Now formatted with "yyyy_M_dd_hh_mm_ss_tt". It assigns the result to the SaveFileDialog's FileName and sets DefaultExt to "sas". The comment above the format says repeated saves should suggest different names. The format only partly keeps that promise, and the way the parts are joined causes more trouble.

The timestamp is the first weakness. "hh" is the 12-hour hour, so the format relies on "tt" to tell morning from afternoon. ToString(format) runs under the current culture, so "tt" becomes that culture's AM or PM designator. Some cultures have empty designators, and then 01:07:09 and 13:07:09 on the same day give the same name, ending in a stray underscore. Other cultures have designators with dots or spaces, and those go straight into the file name. The single "M" also means March gives "3" while "dd" pads the day to "05", so the names neither sort by time nor line up. For 5 March 2024 at 13:07:09 under en-US, with outMember "CODEBOOK", the current code suggests "make_CODEBOOK2024_3_05_01_07_09_PM".

The second weakness is outMember, which is pasted in as it is. There is no separator, so a member name ending in digits runs into the year. If the member name carries a dot, as a two-level SAS name would, the dialog probably reads everything after the dot as an extension and leaves ".sas" off. A character that Windows does not allow in file names would make the suggestion invalid. I think outMember is normally a plain SAS name, but that still needs checking, and the suggestion should be safe either way.

For the timestamp I use a 24-hour, zero-padded "yyyy_MM_dd_HH_mm_ss" formatted with CultureInfo.InvariantCulture. That removes the AM/PM question completely rather than trying to patch designators, and the names then sort by time. I considered keeping "tt" and forcing the invariant culture, which would give "AM" and "PM" reliably. But that leaves the sorting problem and still depends on an extra token. The comment above the format describes the 12-hour clock, so it has to change to describe the new one.

For the member name I add a small private static helper inside the class. It returns an empty string for null or empty input and trims the name. It turns dots, whitespace and every character from Path.GetInvalidFileNameChars into underscores. It uses a StringBuilder, so System.Text joins the imports next to the new System.Globalization. An underscore then separates the cleaned member name from the timestamp. With the same inputs the suggestion becomes "make_CODEBOOK_2024_03_05_13_07_09". For "WORK.CB" it becomes "make_WORK_CB_2024_03_05_13_07_09", and the dialog can append ".sas" again. When outMember is empty the result is "make__" followed by the timestamp. That is plain but valid, and better than a special case.

The change only affects the name offered in the dialog. The user can still type any name. DefaultExt, the filter, RestoreDirectory and the writing of SAScode through the StreamWriter stay as they are. SaveXHTMLToFileXE also stays as it is, because its dialog suggests no file name. The public signatures of SaveSASCode and SaveXHTMLToFileXE do not change, so the call that passes streamVar.ToString() and the codebook call that passes the HTML element work as today. The helper is private and does not touch outMember itself, so whatever else reads that field sees the same value.

A test should pin the helper's output: "CODEBOOK" stays unchanged, "WORK.CB" becomes "WORK_CB", a name with a space or a colon gets underscores, and null or empty gives an empty string. A second check should format a fixed DateTime of 13:07:09 and another of 01:07:09 on the same date with the new format and the invariant culture. It should confirm that the two strings differ and read "2024_03_05_13_07_09" and "2024_03_05_01_07_09", whatever the thread's current culture is.

@@ -3,7 +3,9 @@
  * document, and SAS program text is written to a .sas file whose suggested name comes from
  * outMember and the current time. If the user cancels the dialog, nothing is written.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -39,12 +41,14 @@
         {
             Stream myStream;
             var saveFileDialog1 = new SaveFileDialog();
-            // A 12-hour clock with an AM/PM marker, to the second, so repeated saves suggest
-            // different names.
-            string format = "yyyy_M_dd_hh_mm_ss_tt";
+            // A zero-padded 24-hour clock written with the invariant culture, to the second, so
+            // repeated saves suggest different names that sort by time and never depend on the
+            // user's AM/PM markers.
+            string format = "yyyy_MM_dd_HH_mm_ss";
 
             saveFileDialog1.DefaultExt = "sas";
-            saveFileDialog1.FileName = "make_" + outMember + System.DateTime.Now.ToString(format);
+            saveFileDialog1.FileName = "make_" + FileNamePart(outMember) + "_" +
+                System.DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
             saveFileDialog1.Filter = "sas files (*.sas)|*.sas|All files (*.*)|*.*";
             saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.RestoreDirectory = true;
@@ -62,5 +66,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a member name into text that is safe inside a suggested file name: characters
+        /// that Windows does not allow in file names, dots (which would be taken for the start
+        /// of an extension, so ".sas" would not be added) and blanks become underscores.
+        /// </summary>
+        private static string FileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name.Trim())
+            {
+                if (c == '.' || char.IsWhiteSpace(c) || System.Array.IndexOf(invalid, c) >= 0)
+                {
+                    sb.Append('_');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
